Restoring a FileExpressData from serialized data accepts whatever tables and columns that data holds. If the "File" table or one of its expected columns is absent, or a column comes back with a type other than string, construction still succeeds. The fault then shows up later, in code that has nothing to do with loading. Restoring such data should fail immediately with a SerializationException that says whether the table is missing, or names every missing or wrongly typed column. Data that fits, including data with extra columns, must keep loading as it does now.

The serialization constructor passes info and context to the base DataSet and then does nothing, because its body is empty. The base class rebuilds whatever tables and columns the payload describes. It has no idea that this type promises a table called "File" with a fixed set of string columns. That promise is kept only on the other route, where BuildDataTables defines the table itself. An instance that comes out of deserialization can therefore carry the right type name and the wrong contents.

The cost is a misleading failure. Suppose the payload is a DataSet with no table at all. Today the constructor returns normally, and Tables["File"] gives null. The first caller to use that result gets a NullReferenceException that mentions neither serialization nor the table. The likeliest causes are a writer built from a version with different column names, or a payload that came from some other DataSet. Neither can be guessed from that exception.

With the check in place, the same payload stops in the constructor with a SerializationException reading: The serialized data has no table "File", so FileExpressData cannot be restored. For a payload whose "File" table lacks only BranchAddress, construction succeeds today and Columns["BranchAddress"] is null. Afterwards the message is: The serialized data does not fit FileExpressData. Column "BranchAddress" is missing. Both texts point at the data rather than at the code that happens to read it first.

Types deserve the same treatment, because the columns here are added with typeof(string). If PrintDate arrives as a DateTime column, nothing complains now, and a cast to string breaks on the first row that has a value. The new message ends with: Column "PrintDate" is System.DateTime, expected System.String. Giving both types matters, since a message that only named the column would leave the reader wondering what was wrong with a column that plainly exists.

I want the check to collect all column faults before it throws. A payload written under an older set of names would probably differ in several columns at once, and stopping at the first would mean fixing and retrying one name at a time. The missing table is handled separately and first, because without it every column would be reported as missing, which is true but useless.

The check needs to know which columns are expected. A second list of names would do the job, but it would drift from the real definition as soon as someone adds a column in one place only. I prefer to let the definition serve both purposes: the code that fills the DataTable moves into a static method that returns the table, BuildDataTables adds that table to the DataSet, and the check walks the columns of a fresh copy. Creating a throwaway FileExpressData for comparison would also work, but it builds a whole DataSet where a bare table is enough.

Another option is to repair the data by adding whatever columns are absent. I decide against it. It would hide the mismatch and leave null values where the writer may have had real ones under another name, which is harder to notice than an exception. SerializationException is the natural type to throw, since the failure belongs to restoring the object, and the constructor's own parameters already come from the same namespace.

The check has to stay narrow so that good data still loads. Extra tables and extra columns pass, because a caller may well have added its own before serializing. Column order is not compared either; lookups by name do not care about it, and rejecting a different order would refuse data that works for them today. The table and each column are looked up through the same string indexers a caller would use, so the check finds what such a caller would find.

There is a deliberate change in behaviour here. A payload that lacks a column nobody happens to read loads today and will be refused from now on. The same goes for old data after someone changes a constant's value, so the comment beside those constants has to say so, and it also has to point at the method that now creates the columns. The header comment needs the rejection mentioned too, as it currently presents the base DataSet as the only thing that governs a restored schema.

Tests can avoid a formatter by filling a SerializationInfo from a DataSet's GetObjectData and passing it to the public constructor. They should pin down a normal round trip with a row in it, a round trip with an extra column, an empty DataSet, a table with two columns removed where both names appear in one message, and a PrintDate column of type DateTime. Going direct also keeps the exception type clear, because a formatter may wrap what a constructor throws, depending on the runtime.

@@ -3,8 +3,9 @@
  * addresser and consignee contact details, a memo, company and branch details, operator contact
  * details and a print date. The parameterless constructor builds that schema through
  * BuildDataTables. The serialization constructor leaves the schema to the base DataSet, which
- * restores tables and columns from the serialized data. Callers reach the table and its columns
- * through the public name constants, so each constant and its added column must change together.
+ * restores tables and columns from the serialized data, and then rejects data that lacks the
+ * table or any of its string columns. Callers reach the table and its columns through the public
+ * name constants, so each constant and its added column must change together.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,8 +33,8 @@
 		public const string ADDRESSERADDRESS_FIELD     = "AddresserAddress";
 		/// <summary>
 		/// These branch, company and operator names have no summary, yet each one still becomes a
-		/// column in BuildDataTables, so changing a value here renames the column that callers must
-		/// look up.
+		/// column in CreateFileTable, so changing a value here renames the column that callers must
+		/// look up, and data serialized under the old name is then refused on loading.
 		/// </summary>
 		public const string BRANCHADDRESS_FIELD        = "BranchAddress";
 		/// <summary>
@@ -105,14 +106,27 @@
 		/// </summary>
 		/// <param name="info">序列化所需的数据</param>
 		/// <param name="context">序列化所需的数据</param>
+		/// <exception cref="SerializationException">缺少表、缺少字段或字段类型不符</exception>
 		public FileExpressData(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			// The base DataSet accepts any tables and columns, so a mismatch must be caught here.
+			CheckRestoredSchema();
 		}
 				
 		/// <summary>
 		/// 创建表及其中的字段
 		/// </summary>
 		private void BuildDataTables()
+		{
+			// Adding a second table with the same name would throw, so BuildDataTables must run
+			// once per instance.
+			Tables.Add(CreateFileTable());
+		}
+
+		/// <summary>
+		/// 定义File表及其全部字段
+		/// </summary>
+		private static DataTable CreateFileTable()
 		{
 			DataTable dt;
 			DataColumnCollection dc;
@@ -151,9 +165,41 @@
 			dc.Add(OPERATOREMAIL_FIELD,        typeof(string));
 			dc.Add(OPERATORMSN_FIELD,          typeof(string));
 			dc.Add(PRINTDATE_FIELD,			  typeof(string));
-			// The table goes into the DataSet only after all of its columns exist. Adding a second
-			// table with the same name would throw, so BuildDataTables must run once per instance.
-			Tables.Add(dt);
+			return dt;
+		}
+
+		/// <summary>
+		/// 检查反序列化得到的表和字段
+		/// </summary>
+		private void CheckRestoredSchema()
+		{
+			DataTable restored = Tables[FILEEXPRESS_TABLE];
+			if (restored == null)
+			{
+				throw new SerializationException("The serialized data has no table \"" + FILEEXPRESS_TABLE
+					+ "\", so FileExpressData cannot be restored.");
+			}
+
+			// All column faults go into one message. Extra columns and a different column order
+			// are accepted.
+			string faults = "";
+			foreach (DataColumn expected in CreateFileTable().Columns)
+			{
+				DataColumn actual = restored.Columns[expected.ColumnName];
+				if (actual == null)
+				{
+					faults += " Column \"" + expected.ColumnName + "\" is missing.";
+				}
+				else if (actual.DataType != expected.DataType)
+				{
+					faults += " Column \"" + expected.ColumnName + "\" is " + actual.DataType.FullName
+						+ ", expected " + expected.DataType.FullName + ".";
+				}
+			}
+			if (faults.Length > 0)
+			{
+				throw new SerializationException("The serialized data does not fit FileExpressData." + faults);
+			}
 		}
 	}
 }
